The summary's fixed income and concentration risk figures can come out negative when offsetting rows outweigh the charges. A capital charge below zero makes no sense and can distort market risk. Both figures should never fall below zero, while offsets within each one still count.

FixedIncomeRisk is assigned as assetFixed plus CreditDerivativeSpreadRisk. The spread part is already floored at zero just above, but assetFixed is a plain sum, so a negative asset total larger than the spread charge carries straight into the summary. ConcentrationRisk has the same gap: it adds the nullable asset and derivative charges, and its own comment admits there is no zero floor. Nothing in these lines keeps a row charge from being negative. An offsetting derivative is probably the likeliest source, though what the row calculations really produce still has to be checked.

The sign matters beyond presentation. Market risk is probably built by squaring and cross-multiplying the components, in which case a concentration total of -10 would add as much risk as +10, and a negative fixed income figure could pull down a component it is correlated with. I could floor the components only where they are combined, but the summary would then still show a negative charge that disagrees with what was used. AggregateMarketSummary is also called with the summary from the currency code, so correcting the stored figures serves that path too.

The floor belongs on each total, not on each row or on the asset part alone. With assetFixed at -10 and a spread charge of 30, the result is 20 today and stays 20; flooring the asset part first would make it 30 and discard a legitimate offset. With assetFixed at -40 and the same 30, today's figure is -10 and the new one is 0. For concentration, assets of 5 and derivatives of -15 give -10 now and 0 afterwards, while 15 and -5 give 10 both ways.

Null charges still count as zero in the concentration sums, and the availability flags look at the rows, not the totals, so a floored figure can still be fully available. Tests should pin down the net negative case for both components, plus a mixed-sign case with a positive net, so that nobody later moves the floor down to the rows. Any report that reconciles row charges to these two totals will see a difference when the net is negative, which is worth checking.

@@ -23,7 +23,10 @@
         s.CreditDerivativeSpreadRisk = Math.Max(0, Math.Max(derivativeSpreadUp, derivativeSpreadDown));
         // Totals within 1e-12 of zero get no binding direction, and ties go to the up scenario.
         s.CreditDerivativeBindingDirection = s.CreditDerivativeSpreadRisk <= 1e-12 ? string.Empty : derivativeSpreadUp >= derivativeSpreadDown ? "Spread up" : "Spread down";
-        s.FixedIncomeRisk=assetFixed+s.CreditDerivativeSpreadRisk;
+        // Asset charges and the spread charge net against each other first, and only the total is
+        // floored. For example, -10 and 30 give 20, while -40 and 30 give 0. A negative component
+        // could otherwise lower the others through the market risk correlation.
+        s.FixedIncomeRisk = Math.Max(0, assetFixed + s.CreditDerivativeSpreadRisk);
         var fixedAssets = output.Assets.Where(x => x.FixedIncomeApplicable).ToList();
         var fixedDerivatives = output.Derivatives.Where(x => x.FixedIncomeApplicable).ToList();
         // Rows with a null charge were summed as zero above, so this flag marks whether that total
@@ -91,9 +94,12 @@
             s.InterestBindingDirection = string.Empty;
         }
         ApplyCurrencySummary(run, output);
-        // Unlike the spread and equity figures, concentration charges are summed without a zero
-        // floor.
-        s.ConcentrationRisk   = output.Assets.Sum(x=>x.ConcentrationCharge??0)+output.Derivatives.Sum(x=>x.ConcentrationCharge??0);
+        var assetConcentration = output.Assets.Sum(x => x.ConcentrationCharge ?? 0);
+        var derivativeConcentration = output.Derivatives.Sum(x => x.ConcentrationCharge ?? 0);
+        // Rows net across assets and derivatives first, and only the total is floored. For
+        // example, 15 and -5 give 10, while 5 and -15 give 0. Concentration is uncorrelated with
+        // the other components, so a negative total would raise market risk once squared.
+        s.ConcentrationRisk = Math.Max(0, assetConcentration + derivativeConcentration);
         var applicableConcentrationAssets = output.Assets.Where(x => x.ConcentrationApplicable).ToList();
         var applicableConcentrationDerivs = output.Derivatives.Where(x => x.ConcentrationApplicable).ToList();
         s.ConcentrationRiskAvailable = applicableConcentrationAssets.All(x => x.ClassificationResolved && x.ConcentrationCharge.HasValue)
